OnForwardMeasuredDraw in PrefetchCalcSupportDefaultImpl spells out the same plain-draw fallback twice: once for when no node is cached, and again, nested deeper, for when refreshing a node near its cache end leaves none. Anyone changing the fallback has to find and match both copies, and the choice of node is tangled with the drawing from it. Please simplify the class so the fallback exists once, choosing a node and drawing from it read as separate steps, and LastMeasureNode carries no needless boilerplate. What gets drawn in each case, and the members that subclasses override, must stay the same.

OnForwardMeasuredDraw has to settle one question before it draws: is there a usable LastMeasureNode? At present it answers that question in two places. The first check sits at the top of the method and handles a node that was never cached. The second sits inside the IsNearFromCacheEnd branch and handles a node that is gone after the refresh. Both run the same statements: DirectMarkuper is set to null, renderImpl.OnDraw(canvas) is called if AllowRenderInGUI is true, and the method returns.

The duplication comes from the order of the checks. Because the null case is dismissed first, the refresh branch can read IsNearFromCacheEnd without a guard, but the refresh can itself produce null, so the check has to be repeated inside. If the refresh comes first and is guarded against null, a single null check after it covers both situations. The top block can then go, and the nested one moves out a level.

I consider pulling the fallback into a small helper and calling it from both places. That removes the repeated statements but keeps two null checks and two early returns, so the reader still has to work out that they mean the same thing. Reordering removes the cause of the duplication, and with only one place left the fallback needs no method of its own.

The one subtle point is where the remaining check goes. OnRealMeasure is abstract and receives the view, and LastMeasureNode has a public setter, so an implementation may well replace or clear the node while measuring. Today the nested null check comes after the OnRealMeasure call, so a node cleared there still reaches the fallback. The single check must therefore also come after that call and read the property again, not a local captured earlier. Placing it just after the whole refresh block does that.

Take a view with AllowRenderInGUI true and no cached node. Today the top check matches, DirectMarkuper becomes null, renderImpl.OnDraw(canvas) runs once and the method returns. With the new order, the refresh condition is false at its null test, so GetForwardMeasured is not called; the check below then matches and does the same three things. With AllowRenderInGUI false, both forms set DirectMarkuper to null and draw nothing.

Now take a cached node with RequestWidth 320 and RequestHeight 48 whose IsNearFromCacheEnd is true, where GetForwardMeasured returns null. Today the nested check catches the null and runs its own copy of the fallback. Afterwards GetForwardMeasured is still called once with 320 and 48, the refresh block ends, and the shared check runs the same fallback. If GetForwardMeasured returns a node instead, and it is still set when the refresh block ends, both forms go on to draw from it.

The rest of the method is a different job: take the node's RenderImpl, fetch its markuper and behavior, draw, and put the previous behavior back. I move it into a private static method that receives the node as a parameter. The public method then shows only the decision: refresh if needed, fall back if there is nothing, otherwise draw from the node. Being static, the drawing step cannot quietly reach back to LastMeasureNode. I leave its statements in their present order, because swapping the behavior in and out around a draw is the sort of sequence where order matters. The new method is not part of IPrefetchCalcSupport, so the region for the interface members should close before it instead of at the end of the class.

The LastMeasureNode property wraps a private field with a getter and a setter that do nothing else. An auto-property says the same in one line, and the field can go. It has to stay public and virtual with both accessors, so any override or outside assignment keeps compiling. PrefetchCalcSupportListItemMarkuper derives from this class and overrides GetForwardMeasured and OnRealMeasure; neither signature changes, so it needs no attention. The field is private, so no subclass can depend on it.

One small difference is that the LastMeasureNode getter is read once more on some paths, for example twice instead of once when nothing is cached. With the property as defined here that has no effect. Only an override whose getter does work on each read could notice, and that is probably not something any subclass does, though a quick search for overrides is worthwhile. The comment above the fallback also has to change, since it speaks only of a null refresh and would otherwise describe half of what the check covers.

A test should pin the paths rather than the structure, using a subclass that records its calls. With no node, GetForwardMeasured must not be called, DirectMarkuper must end up null, and the passed renderImpl must draw only if AllowRenderInGUI is true. With a node near its cache end and a null refresh, the outcome must be the same after exactly one GetForwardMeasured call with the requested size. A third case should have OnRealMeasure clear LastMeasureNode, since that one breaks if the check ever drifts above the measuring call. A last case, with a node not near its cache end, should confirm that the node's own controller draws and that its earlier behavior is back afterwards.

@@ -9,8 +9,6 @@
     /// </summary>
     public abstract class PrefetchCalcSupportDefaultImpl : IPrefetchCalcSupport
     {
-        private TextMarkupMeasureNode _lastMeasureNode;
-
         #region IPrefetchCalcSupport Members
 
         /// <summary>
@@ -28,17 +26,29 @@
         /// <summary>
         /// Last calculating node
         /// </summary>
-        public virtual TextMarkupMeasureNode LastMeasureNode
-        {
-            get { return _lastMeasureNode; }
-            set { _lastMeasureNode = value; }
-        }
+        public virtual TextMarkupMeasureNode LastMeasureNode { get; set; }
 
         /// <summary>
         /// Perform drawing and use FromPrefetch strategy
         /// </summary>
         public virtual void OnForwardMeasuredDraw(TextMarkupViewWithPrefetchBase viewObject, Canvas canvas, CustomRenderControllerImpl renderImpl)
         {
+            // When the cached node is near the end of its cache, fetch a fresh one for the same
+            // requested size before drawing.
+            if (LastMeasureNode != null && LastMeasureNode.IsNearFromCacheEnd)
+            {
+                LastMeasureNode = GetForwardMeasured(viewObject, LastMeasureNode.RequestWidth, LastMeasureNode.RequestHeight);
+
+                // If even the refreshed node is still near the cache end, a real measure is run so
+                // later draws have data.
+                if (LastMeasureNode != null && LastMeasureNode.IsNearFromCacheEnd)
+                {
+                    OnRealMeasure(viewObject, LastMeasureNode.RequestWidth, LastMeasureNode.RequestHeight);
+                }
+            }
+
+            // With nothing cached, or nothing left after the refresh above, fall back to a plain
+            // draw with no direct markup.
             if (LastMeasureNode == null)
             {
                 viewObject.DirectMarkuper = null;
@@ -49,32 +59,17 @@
                 return;
             }
 
-            // When the cached node is near the end of its cache, fetch a fresh one for the same
-            // requested size before drawing.
-            if (LastMeasureNode.IsNearFromCacheEnd)
-            {
-                LastMeasureNode = GetForwardMeasured(viewObject, LastMeasureNode.RequestWidth, LastMeasureNode.RequestHeight);
+            DrawFromMeasureNode(viewObject, canvas, LastMeasureNode);
+        }
 
-                // If even the refreshed node is still near the cache end, a real measure is run so
-                // later draws have data.
-                if (LastMeasureNode != null && LastMeasureNode.IsNearFromCacheEnd)
-                {
-                    OnRealMeasure(viewObject, LastMeasureNode.RequestWidth, LastMeasureNode.RequestHeight);
-                }
-                // A null refresh falls back to a plain draw with no direct markup, as when nothing
-                // was cached.
-                if (LastMeasureNode == null)
-                {
-                    viewObject.DirectMarkuper = null;
-                    if (viewObject.AllowRenderInGUI)
-                    {
-                        renderImpl.OnDraw(canvas);
-                    }
-                    return;
-                }
-            }
+        #endregion
 
-            CustomRenderControllerImpl renderControllerImpl = LastMeasureNode.RenderImpl;
+        /// <summary>
+        /// Draws the view with the render controller kept in the given measured node.
+        /// </summary>
+        private static void DrawFromMeasureNode(TextMarkupViewWithPrefetchBase viewObject, Canvas canvas, TextMarkupMeasureNode measureNode)
+        {
+            CustomRenderControllerImpl renderControllerImpl = measureNode.RenderImpl;
             ITextMarkup tempMarkup = renderControllerImpl.GetMarkuper();
             ITextMarkupViewBehavior currentBehavior = renderControllerImpl.GetMarkupBehavior();
 
@@ -87,7 +82,5 @@
 
             renderControllerImpl.UpdateMarkupBehavior(currentBehavior);
         }
-
-        #endregion
     }
 }
